A binding target knows whether its input is required and which binding it has, but it cannot say that a required input still has nothing bound to it. Every view or page has to combine the two facts itself, and a view cannot even follow the required flag, because changing it announces nothing.

Let a target report whether it still needs a binding, in a form a view can bind to, and keep that answer current whenever the binding name or the required flag changes. Users should be able to see at a glance which required inputs are left.

The class holds both facts the answer needs. The binding name says whether something is bound, and the required flag says whether that matters. Today the BindingName setter stores its value and raises PropertyChanged for "BindingName", while the IsRequired setter only assigns the field. The comment above that setter says plainly that a view already bound to the flag does not see later updates. Nothing combines the two, so the question "is this row still incomplete?" has no single place where it is answered.

I know the references page already does part of this by hand: it tests string.IsNullOrEmpty on a target's BindingName, and it clears a binding by setting BindingName to string.Empty and emptying the input's values. So an empty string is a normal unbound state, not only null. My rule has to treat both alike, which makes IsNullOrEmpty the right test. I do not trim whitespace, since that would make the target disagree with the page about what counts as unbound.

I add a read-only property, IsBindingMissing, that returns true when the target is required and the name is null or empty. I compute it on every read and do not keep it in a field. A stored copy could be stale inside a handler for "BindingName", because that event fires partway through the setter. With a computed getter, any handler that reads the property gets the answer for the current name and flag, whichever event woke it.

A computed property still has to be announced, or a bound view keeps the first value it read. The two setters that feed it therefore take the old answer before assigning, raise their own event, and then hand the old answer to a small private helper, NotifyIfBindingMissingChanged. The helper raises "IsBindingMissing" only if the answer really differs. I could raise it unconditionally from both setters, which is shorter, but renaming a binding from one field to another would then tell the view that the missing state moved when it did not.

Take a target with IsRequired true and BindingName null, and set BindingName to "Customer Name". Under the present lines one event goes out, for "BindingName", and the view must work out the rest. Under the new lines the old answer is true, "BindingName" is raised as before, the new answer is false, and "IsBindingMissing" follows. Setting the name to "Order Name" next raises only "BindingName". Setting it to string.Empty brings the answer back to true and raises both.

Now take a target whose BindingName is empty and whose IsRequired goes from false to true. Today that raises nothing at all. With the change it raises "IsRequired" and then "IsBindingMissing", and the property reads true. I raise "IsRequired" as well because a view showing the flag next to the missing mark would otherwise show a row that is incomplete but apparently optional. I raise it on every assignment, even of the same value, since that is how BindingName already behaves.

The page fills in a new target by setting IsRequired before BindingName, so a required target passes briefly through the missing state while it is being built. That is harmless: NotifyPropertyChanged does nothing when no handler is attached, and probably none is at that point. A freshly constructed target has the flag false and the name null, so it reports false, which is right for something nobody has marked as required.

Re-entrancy deserves a thought, because a handler for "BindingName" may set the name again. Suppose a required target goes from empty to "A" and a handler immediately empties it. The inner setter sees false become true and raises the event; the outer one then compares true with true and stays quiet. The last announcement matches the final state, so a view does not end up wrong.

I leave IsRequiredDisplayName and ObjectType silent. Neither takes part in the answer, and the display text is assigned separately from the flag, so announcing it belongs to a different question. The comment on the IsRequired setter currently speaks for all three properties, so it has to change, and the remark about the two that remain silent moves to where it still holds. The summary at the top of the file also says that only Input and BindingName notify, and it needs the same correction.

A test should pin the four combinations of flag and name, with both null and string.Empty as the unbound name. It should also record the event names in order for each transition described above, including the rename that must not raise "IsBindingMissing". One more case is worth having: reading IsBindingMissing from inside a "BindingName" handler must already give the new answer. Existing subscribers do see new event names, so any handler that reacts to every event without looking at the name still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Models one binding target: an Input, a binding name, a required flag with its display text, and
- * an object type. Setting Input or BindingName raises PropertyChanged so bound views refresh,
- * while the other three properties change silently. CompareTo lets a list of targets be sorted by
- * ObjectType, ignoring case.
+ * an object type. Setting Input, BindingName or IsRequired raises PropertyChanged so bound views
+ * refresh, while IsRequiredDisplayName and ObjectType change silently. IsBindingMissing is worked
+ * out from IsRequired and BindingName, and tells a view that a required input has nothing bound to
+ * it yet; it is announced whenever one of those two setters changes the answer. CompareTo lets a
+ * list of targets be sorted by ObjectType, ignoring case.
  */
 using System.ComponentModel;
 
@@ -45,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsBindingMissing, but only when its value differs from the
+        /// one that the calling setter read before it stored the new value.
+        /// </summary>
+        private void NotifyIfBindingMissingChanged(bool wasMissing)
+        {
+            if (IsBindingMissing != wasMissing)
+            {
+                NotifyPropertyChanged("IsBindingMissing");
+            }
+        }
+
         #endregion
 
         public Input Input
@@ -62,22 +76,34 @@
             get { return _bindingName; }
             set
             {
+                bool wasMissing = IsBindingMissing;
+
                 this._bindingName = value;
                 NotifyPropertyChanged("BindingName");
+                NotifyIfBindingMissingChanged(wasMissing);
             }
         }
 
         public bool IsRequired
         {
             get { return _isRequired; }
-            // No change notification is raised here, so a view already bound to IsRequired will
-            // not see later updates; the same holds for IsRequiredDisplayName and ObjectType.
-            set { this._isRequired = value; }
+            // The flag also decides IsBindingMissing, so a view bound to either property has to
+            // hear about the change.
+            set
+            {
+                bool wasMissing = IsBindingMissing;
+
+                this._isRequired = value;
+                NotifyPropertyChanged("IsRequired");
+                NotifyIfBindingMissingChanged(wasMissing);
+            }
         }
 
         public string IsRequiredDisplayName
         {
             get { return _isRequiredDisplayName; }
+            // No change notification is raised here, so a view already bound to
+            // IsRequiredDisplayName will not see later updates; the same holds for ObjectType.
             set { this._isRequiredDisplayName = value; }
         }
 
@@ -103,5 +129,16 @@
             get { return _objectType; }
             set { _objectType = value; }
         }
+
+        /// <summary>
+        /// True while the input is required and no binding has been chosen for it. A null and an
+        /// empty BindingName both count as no binding; an optional input is never missing one.
+        /// </summary>
+        public bool IsBindingMissing
+        {
+            // Worked out on each read, so a handler of the BindingName or IsRequired notification
+            // already gets the new answer.
+            get { return _isRequired && string.IsNullOrEmpty(_bindingName); }
+        }
     }
 }
